On the contact step of the installation lookup, the user's choice is lost whenever the screen is rebuilt, for example after coming back from the next step or rotating the device. The list loads again with no row marked, although the fragment may still hold the old index, which need not point at the same contact any more. Please bring the chosen contact back, marked and scrolled into view, when the reloaded list still contains it. If it is gone, nothing should be chosen. Sending must stay disabled until a contact in the current list is chosen.

The choice on this screen is a single integer. The position field starts at -1 and its comment says it stays there until a row is tapped. It belongs to the fragment instance, while the list it indexes belongs to whichever load happened last. These two lifetimes do not match, and that is the root of the problem.

OnViewCreated runs every time the view is built, and after the handlers are set it starts the profile lookup again. If the fragment instance survives, as it normally does while a later step sits on top of it, position still holds the old number. The result then arrives in ShowUserData, which goes through SetUserDataAdapter and shows the success state. Nothing there puts the earlier choice onto the new list, so the user sees unmarked rows while the fragment quietly remembers an index.

If the instance does not survive, as with rotation or process death, the opposite happens: position is -1 again and nothing has recorded what was picked. Both paths look the same to the user, a list that has forgotten the answer, but the first is worse because the stale number is still usable by code.

Take contacts A, B and C, with B tapped, so position is 1. The user moves on, comes back, and the service answers with C, A and B. Under the present lines position is still 1, which is now A, and NavigateToSecurityCode serializes userData[position]. Whether the send button can be pressed at that moment depends on its starting state in the layout, which I still have to check, but the index is wrong either way. With the new lines the reload finds B at 2, selects that row, and the same indexer picks B.

Simply reapplying the old index after a reload would be the shortest answer, and it is right only if the service always returns the same entries in the same order. Nothing here promises that. I therefore want to recognise the contact by its content. The fragment already turns a chosen entry into JSON with JsonConvert for KEY_ITEM, so the same serialization gives me a comparable value without guessing which property of SearchSupplyModel identifies an entry.

I take that text for every entry when the list is loaded, in contactKeys, and not at the moment of the tap. The adapter receives the same model objects, and it could conceivably set something on them when a row is marked. Reading all the keys at the same point of every load means a remembered key and a fresh key are always produced under the same conditions.

Two identical entries are possible in principle. FindRememberedPosition therefore looks first at the remembered index, and only if the key there differs does it search the whole list with IndexOf. With X, X and Y and the second X chosen, an unchanged reload marks row 1 again and not row 0. If the list has moved and two rows are identical in every serialized value, the first one is taken, and nothing in the serialized data separates them.

A tap and a restore need to do the same work on the row, so the existing body of OnItemClick becomes SelectRow, and OnItemClick calls it before recording the contact. Only a tap decides what is remembered. Should the adapter ever report -1, the remembered contact becomes null, which agrees with the comment that -1 checks no row and leaves the button disabled.

When the contact is missing from the new list, RestoreSelection clears the index, disables the send button and forgets the contact. I considered keeping it for a later load, but a row that becomes marked by itself after the user has seen an empty choice would be surprising. The first load takes this same path, since nothing is remembered yet. I do not call SelectRow there, because a freshly built adapter has had no row marked through it.

There is also the gap between building the view and receiving the answer. I set position to -1 and disable the button right after SetFieldEvents, before the lookup starts, so an old index cannot be sent while the new list is on its way. The remembered contact is deliberately left alone at that point. If the lookup fails, it is still there for a later attempt that does succeed.

For rotation and process death the remembered contact goes into the saved instance state, together with its index. I read it in OnCreate and not in OnViewCreated. A fragment on the back stack can be recreated without a view and be asked to save its state again before a view ever exists; reading only in OnViewCreated would let that second save write out null. OnCreate runs once per instance, so it also cannot overwrite a newer choice when only the view is rebuilt.

The saved text is the contact entry in the same JSON form the fragment already puts into its navigation bundle under KEY_ITEM, so it introduces no new kind of data into Android's state handling. The size should be small, since it is one entry and not the list. Keeping only the index would be smaller still, but it would bring back exactly the ordering problem I want to remove.

Scrolling matters because a marked row below the fold looks the same as no mark at all, with an enabled button and no visible reason for it. ScrollToPosition on the RecyclerView covers that, and I call it only for a restored row, so a tap never moves the list. The restore runs before ShowSuccessState, so the mark and the button state are settled when the list appears. The comment in NavigateToSecurityCode that credits the index to OnItemClick also has to name SelectRow, because a tap is no longer the only source.

A test should pin down the reordered case first: choose B out of A, B and C, deliver C, A and B, and expect GetPositionSelected to give 2 with the button enabled. Then deliver only A and C and expect -1 with the button disabled, and stay at -1 if B reappears afterwards. A further case should recreate the fragment from its saved state, including a second save before any view is built, and still end with B chosen. A first load with no tap should leave the index at -1.

@@ -3,7 +3,8 @@
  * and name passed from step one, lists them with masked values, and lets the user pick one.
  * Loading runs through the state component. ShowUserData attaches the list on success and
  * ErrorService shows the failure state. A row tap stores the chosen index and enables the send
- * button, and the send action goes through the state component to the presenter. Each public
+ * button, and the send action goes through the state component to the presenter. The tapped
+ * contact is remembered, so it is chosen again when the list is reloaded. Each public
  * navigation method fills the shared bundle field with values copied from this fragment's
  * arguments before it navigates.
  */
@@ -31,9 +32,28 @@
     public class Step2_SearchDataUserFragment : BaseFragment, IStep2_SearchDataUserView
     {
         /// <summary>
-        /// Index of the chosen row in userData; it stays -1 until a row is tapped.
+        /// Index of the chosen row in userData; it is -1 until a row is tapped or the remembered
+        /// contact is found in a loaded list.
         /// </summary>
         private int position = -1;
+
+        /// <summary>
+        /// Names of the saved instance state entries that hold the remembered contact.
+        /// </summary>
+        const string STATE_REMEMBERED_CONTACT = "step2_remembered_contact";
+        const string STATE_REMEMBERED_POSITION = "step2_remembered_position";
+
+        /// <summary>
+        /// JSON of the last tapped contact and the index it had. Unlike position, they outlive the
+        /// list they were taken from.
+        /// </summary>
+        string rememberedContact;
+        int rememberedPosition = -1;
+
+        /// <summary>
+        /// JSON of every item in userData, in the same order, taken when the list was loaded.
+        /// </summary>
+        List<string> contactKeys;
 
         Step2_SearchDataUserPresenter presenter;
         CustomToolbar customtoolbar;
@@ -79,6 +99,27 @@
             textImageComponent = view.FindViewById<TextImageComponent>(Resource.Id.textImageComponent);
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnViewCreated, because the state can be saved again before a
+            // view exists.
+            if (savedInstanceState != null)
+            {
+                rememberedContact = savedInstanceState.GetString(STATE_REMEMBERED_CONTACT);
+                rememberedPosition = savedInstanceState.GetInt(STATE_REMEMBERED_POSITION, -1);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(STATE_REMEMBERED_CONTACT, rememberedContact);
+            outState.PutInt(STATE_REMEMBERED_POSITION, rememberedPosition);
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -90,6 +131,10 @@
             FindViews(view);
             SetUpTitle();
             SetFieldEvents();
+
+            // An index from an earlier view says nothing about the list that is about to load.
+            position = -1;
+            SetOnOffForm(false);
 
             // The profile lookup starts through the state component once the views, title and
             // handlers are set.
@@ -142,6 +187,7 @@
         public void ShowUserData(List<SearchSupplyModel> userData)
         {
             SetUserDataAdapter(userData);
+            RestoreSelection();
             // The success state is shown only after the adapter is attached.
             viewStateComponent.ShowSuccessState();
 
@@ -158,9 +204,56 @@
 
             this.userData = new List<SearchSupplyModel>();
             this.userData.AddRange(userData);
+
+            contactKeys = this.userData.ConvertAll(item => JsonConvert.SerializeObject(item));
+        }
+
+        /// <summary>
+        /// Chooses the remembered contact in the list just loaded. If the list does not contain it,
+        /// no row is chosen and the contact is forgotten.
+        /// </summary>
+        void RestoreSelection()
+        {
+            rememberedPosition = FindRememberedPosition();
+
+            if (rememberedPosition == -1)
+            {
+                rememberedContact = null;
+                position = -1;
+                SetOnOffForm(false);
+                return;
+            }
+
+            SelectRow(rememberedPosition);
+            searchInstallationUserDataRecyclerView.ScrollToPosition(rememberedPosition);
+        }
+
+        int FindRememberedPosition()
+        {
+            if (rememberedContact == null)
+            {
+                return -1;
+            }
+
+            // The earlier index is tried first, so that among identical entries the tapped one wins.
+            if (rememberedPosition >= 0 && rememberedPosition < contactKeys.Count
+                && contactKeys[rememberedPosition] == rememberedContact)
+            {
+                return rememberedPosition;
+            }
+
+            return contactKeys.IndexOf(rememberedContact);
         }
 
         void OnItemClick(object sender, int position)
+        {
+            SelectRow(position);
+
+            rememberedPosition = position;
+            rememberedContact = position != -1 ? contactKeys[position] : null;
+        }
+
+        void SelectRow(int position)
         {
             // Marks the row and then rebinds all rows, so the old check mark clears and the new
             // one shows. A position of -1 checks no row and leaves the send button disabled.
@@ -220,7 +313,7 @@
             bundle.PutString(Constants.KEY_SUPPLYNUM, Arguments.GetString(Constants.KEY_SUPPLYNUM));
 
             // The chosen entry travels as JSON under KEY_ITEM. Position must hold a valid index
-            // set by OnItemClick; with -1 the list indexer throws.
+            // set by SelectRow; with -1 the list indexer throws.
             var json = JsonConvert.SerializeObject(userData[position]);
             bundle.PutString(Constants.KEY_ITEM, json);
 
